The accounting tests share one workbook with the rest of the collection, but they do not tidy up after themselves. Imported balances and charts stay in XMLB and XMLC, and the asset, rate and cap rows typed for the depreciation test stay too. The accounts typed in RCONTA are cleared only when every check before that passes. One failure can therefore upset later tests, and results can depend on run order. Each test should take back its imports and typed cells whether it passes or fails, and a problem while tidying up should still be reported.

The header says the Libro workbook is shared across the collection, and it gives that as the reason the fiscal year goes back to null in a finally. The reasoning is right, but it is applied to one setting only. Imports and typed cells outlive a test in the same way, and nothing comparable protects them.

The clearest case is the RCONTA test. It imports the 2023_12 chart and the DIC balance, types three accounts, compares seven values and then clears A6 and A19:A20 as its last statement. If that comparison throws, the clear never runs. Even when it passes, only the typed accounts go, and the December balance and the chart stay in XMLB and XMLC.

Take B6 as an example. Suppose it shows "-" instead of "Ventas nacionales". Under the present lines the assertion throws, 401.01 remains in A6, and the next user of that sheet finds it there along with the DIC block. Under the new lines the clear is already queued before 401.01 is typed. After the failure the cells are emptied, month 12 is deleted and the chart is removed.

The inflation test is where leftovers probably hurt most. Its factor is worked out from monthly balances, so a December block from another test could plausibly enter the sum if it holds the same account. I can't confirm that without the contents of the balance files, but a test whose result may depend on what ran before it is reason enough.

The depreciation test clears A5:G8 before it starts, which protects it from others but does not protect others from it. It also writes to TIPAF and TOPAF, the type and cap lists. Those may well hold rows that belong to the workbook, so blanking them afterwards could do its own damage. There I want the previous contents back, not emptiness.

The obvious option is a try/finally in every test, as the fiscal year already has. I decide against it. Whole bodies would have to be indented again, each finally would need several steps, and an exception inside a finally replaces the assertion that caused it. The reader would then see a tidying error and lose the real one.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so that is the natural hook. Each test queues an undo step before it makes the change, and Dispose runs the queue. Registering first matters: an import that breaks halfway is covered as well as one that finishes. xUnit also reports a Dispose failure alongside the test's own, so neither hides the other.

A stack gives the right order. On the inflation test the FINF step is queued last and so runs first, which means the sheet is cleaned while the balances and the chart still exist. Only then are months 1 and 2 deleted, and the chart after them. In the RCONTA test the typed accounts go before the data they look up.

One failing step must not stop the rest, or a small problem would again leave the workbook dirty. Dispose therefore catches per step, carries on, and throws an AggregateException at the end if anything went wrong. Swallowing the errors would be quieter, but broken tidying would then show up only as a puzzling failure in some other test.

For the imports I go through the same ELIMINAR entries a user would pick. These sheets are protected, so clearing ranges directly could be refused, and the entries know the extent of each block. For XMLB the prompt is answered with the month number, and any message shown is absorbed by Usuario.Responder. The first test queues month 3 too: the wrong file chosen for MAR should be refused, but if that check ever fails the block would be left filled. For XMLC the step looks at B2 first, so an already empty chart is left alone.

FINF needs some care. If a check fails after the calculation, the button is left saying LIMPIAR, and the next click on it would clear instead of calculate. The undo step presses it only in that state. By the time Dispose runs, the test has probably put the fiscal year back to null already, and I don't know whether LIMPIAR insists on one. So the step sets 2023 for the click and returns it to null in its own finally, then empties A6.

There is one limit I accept. On AFIJO only A5:G8 is emptied, the same range the test already clears at the start. The calculated columns to the right probably sit in locked cells, so their formulas may remain over blank rows. Unprotecting the sheet from a test to remove them would go further than the code under test does. The up-front clear stays too, since other classes may leave assets behind.

Restoring TIPAF and TOPAF uses Formula, not Value, because it brings back constants and formulas alike, and an empty cell reads as an empty string and is written back as one. The range is read when the step is queued, so the call has to come before the first write. That is why it sits at the top of the depreciation test.

The mechanism deserves a test of its own, since otherwise it could stop working unnoticed. The new one queues the undo steps, imports a chart and two months, sets TOPAF A2 to 1999, and checks the data has arrived. It then adds a step that throws and calls Dispose itself. It expects the AggregateException, empty cells at A4 and F4 in XMLB and at B2 and C4 in XMLC, and the earlier content in TOPAF A2. The queue is empty by then, so xUnit's own call to Dispose has nothing left to do. No existing check is dropped or loosened.

@@ -5,8 +5,11 @@
  * as the answer to the file prompt. Each test checks both the success message and the cells
  * written, and the error paths check that the sheet stays empty or protected. Tests that set the
  * fiscal year put it back to null in finally, because the Libro workbook is shared across the
- * collection.
+ * collection. For the same reason imports and typed cells are queued for undo before they are
+ * made, and Dispose undoes them after each test, passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -16,15 +19,60 @@
 {
     /// <summary>Trial balances, chart of accounts, fixed-asset depreciation and the inflation factor.</summary>
     [Collection("Libro")]
-    public class ContabilidadTests
+    public class ContabilidadTests : IDisposable
     {
         private readonly ExcelHost.Host host;
+        // What the running test has to undo in the shared workbook; the last step queued runs first.
+        private readonly Stack<Action> pendientes = new Stack<Action>();
         public ContabilidadTests(Libro libro) { host = libro.Host; }
 
+        /// <summary>Undoes what the test left in the workbook; xUnit calls it after every test.</summary>
+        public void Dispose()
+        {
+            // A step that fails does not keep the others from running, but it is still reported.
+            var errores = new List<Exception>();
+            while (pendientes.Count > 0)
+            {
+                try { pendientes.Pop()(); }
+                catch (Exception e) { errores.Add(e); }
+            }
+            if (errores.Count > 0) throw new AggregateException(errores);
+        }
+
+        // Queues ELIMINAR on XMLB for each month number given.
+        private void VaciarBalanzasAlTerminar(params string[] meses)
+        {
+            pendientes.Push(() =>
+            {
+                host.Ir("XMLB", "A4");
+                foreach (string mes in meses)
+                    Usuario.Responder(() => host.Elegir("dropDown8", "ELIMINAR"), mes);
+            });
+        }
+
+        // Queues ELIMINAR on XMLC, for when a chart is still there.
+        private void VaciarCatalogoAlTerminar()
+        {
+            pendientes.Push(() =>
+            {
+                Excel.Worksheet xmlc = host.Ir("XMLC");
+                if (xmlc.Valor("B2") != null) host.Elegir("dropDown9", "ELIMINAR");
+            });
+        }
+
+        // Reads the cells now and queues writing them back; call it before changing them.
+        private void RestaurarAlTerminar(Excel.Worksheet hoja, string celdas)
+        {
+            object antes = hoja.get_Range(celdas).Formula;
+            pendientes.Push(() => hoja.get_Range(celdas).Formula = antes);
+        }
+
         [Fact]
         public void BalanzasImportsEachMonthIntoItsBlockAndEliminarClearsOne()
         {
             Excel.Worksheet xmlb = host.Ir("XMLB", "A4");
+            // March is included in case the file that should be refused gets in.
+            VaciarBalanzasAlTerminar("1", "2", "3");
             // January fills columns A to E: the RFC goes in B2, the year in C2 and the month in
             // D2, with the accounts from row 4 down.
             Assert.Equal(new[] { "La Balanza de ENERO se incorporo satisfactoriamente" },
@@ -78,6 +126,7 @@
             host.Ir("INICIO");
             Assert.Equal(new[] { "OPCION NO APLICABLE EN ESTA HOJA" }, Usuario.Responder(() => host.Elegir("dropDown9", "XMES")));
 
+            VaciarCatalogoAlTerminar();
             Excel.Worksheet xmlc = host.Ir("XMLC");
             // The chart lands with the RFC in B2, account names in column C from row 4, and values
             // in column G.
@@ -105,12 +154,15 @@
         [Fact]
         public void RcontaShowsTheNameAndDecemberBalanceOfTheAccountsTyped()
         {
+            VaciarCatalogoAlTerminar();
+            VaciarBalanzasAlTerminar("12");
             host.Ir("XMLC");
             Usuario.Responder(() => host.Elegir("dropDown9", "XMES"), Libro.Dato("catalogo_2023_12.xml"));
             host.Ir("XMLB", "A4");
             Usuario.Responder(() => host.Elegir("dropDown8", "DIC"), Libro.Dato("balanza_2023_12.xml"));
             host.Elegir("dropDown7", "RES CONTABLE");
             Excel.Worksheet rconta = host.Activa();
+            pendientes.Push(() => rconta.get_Range("A6,A19:A20").ClearContents());
             // Typed accounts get their name in B and December balance in C; 999.99 finds no
             // account, so it shows "-" and 0.
             rconta.get_Range("A6").Value = "401.01";
@@ -119,7 +171,35 @@
             // C36's -42000 matches C6 minus C19 (-30000 - 12000).
             Assert.Equal(new object[] { "Ventas nacionales", -30000.0, "Gastos generales", 12000.0, "-", 0.0, -42000.0 },
                 new[] { "B6", "C6", "B19", "C19", "B20", "C20", "C36" }.Select(c => rconta.Valor(c)));
-            rconta.get_Range("A6,A19:A20").ClearContents();
+        }
+
+        [Fact]
+        public void DisposeUndoesTheImportsAndTheCellsATestChanged()
+        {
+            Excel.Worksheet topaf = host.Hoja("TOPAF");
+            string antes = topaf.get_Range("A2").Formula;
+            VaciarCatalogoAlTerminar();
+            VaciarBalanzasAlTerminar("1", "2");
+            RestaurarAlTerminar(topaf, "A2:B3");
+
+            Excel.Worksheet catalogo = host.Ir("XMLC");
+            Usuario.Responder(() => host.Elegir("dropDown9", "XMES"), Libro.Dato("catalogo_2023_01.xml"));
+            Excel.Worksheet balanzas = host.Ir("XMLB", "A4");
+            Usuario.Responder(() => host.Elegir("dropDown8", "ENE"), Libro.Dato("balanza_2023_01.xml"));
+            Usuario.Responder(() => host.Elegir("dropDown8", "FEB"), Libro.Dato("balanza_2023_02.xml"));
+            topaf.get_Range("A2").Value = "1999";
+            Assert.Equal("Caja", catalogo.Valor("C4"));
+            Assert.Equal("101.01", balanzas.Valor("A4"));
+            Assert.Equal("101.01", balanzas.Valor("F4"));
+
+            // The step that throws runs first; it is reported and the others still run.
+            pendientes.Push(() => { throw new InvalidOperationException(); });
+            Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Null(balanzas.Valor("A4"));
+            Assert.Null(balanzas.Valor("F4"));
+            Assert.Null(catalogo.Valor("B2"));
+            Assert.Null(catalogo.Valor("C4"));
+            Assert.Equal(antes, topaf.get_Range("A2").Formula);
         }
 
         [Fact]
@@ -128,6 +208,11 @@
             Excel.Worksheet afijo = host.Ir("AFIJO", "A5");
             // Rows 5 to 8 are cleared first so no asset left by another test is counted.
             afijo.get_Range("A5:G8").ClearContents();
+            // The assets typed below go again at the end, and the type and cap lists get back
+            // whatever they held before.
+            RestaurarAlTerminar(host.Hoja("TIPAF"), "A2:D2");
+            RestaurarAlTerminar(host.Hoja("TOPAF"), "A2:B3");
+            pendientes.Push(() => afijo.get_Range("A5:G8").ClearContents());
             // With no fiscal year set, button5 stops with a message before calculating.
             host.Ejercicio(null);
             Assert.Equal(new[] { "NO SE HA CAPTURADO EL EJERCICIO DE CALCULO" }, Usuario.Responder(() => host.Pulsar("button5")));
@@ -192,6 +277,18 @@
             // LIMPIAR.
             Button boton = host.ControlDeHoja<Button>("button1");
             Excel.Worksheet finf = host.Hoja("FINF");
+            VaciarCatalogoAlTerminar();
+            VaciarBalanzasAlTerminar("1", "2");
+            pendientes.Push(() =>
+            {
+                host.Elegir("dropDown10", "INFLACION");
+                // A check that fails after the calculation leaves the button at LIMPIAR; it is
+                // pressed with the fiscal year set, as in the test.
+                host.Ejercicio("2023");
+                try { if (boton.Text == "LIMPIAR") Usuario.Responder(() => boton.PerformClick()); }
+                finally { host.Ejercicio(null); }
+                finf.get_Range("A6").ClearContents();
+            });
             host.Ejercicio(null);
             // Without a fiscal year, the click stops with a message.
             Assert.Equal(new[] { "NO SE HA DEFINIDO EL EJERCICIO DE CALCULO" }, Usuario.Responder(() => boton.PerformClick()));
